In the batch step that turns web detail into mobile detail, the handling of one HTML entry is buried several levels deep inside the loop over entries, with a temporary flag that only restates a comparison. This makes the conversion rules hard to read and easy to break. Make the conversion of a single HTML text readable by itself, with the resulting mobile details exactly as they are today.

The branch for an HTML entry first casts the entry and checks that its `Contents` is not blank. Inside that check it parses the text with `DetailHtmlAnalysis.GetMobileDetails`, tests the result, works out `isChange`, calls `DeTailLocale.mobileDescribeConvert`, tests that result too, and finally appends to `allproduct`. The loop's question, which entries contribute something, is therefore tangled with a separate one, how one piece of HTML becomes mobile items. The flag adds to the noise: `isChange` starts as false and is set to true only when `argument.SelectIndex` is 1, so it is just that comparison spread over several lines.

I want the conversion in a private static method of the same class, `AddMobileDetails`, which takes the HTML text, the argument and the list to extend. The loop keeps the cast and the blank-text check and then makes one call. In the method, an unusable parse result can end the work with an early return, which removes a level of nesting, and the comparison can go straight into the `mobileDescribeConvert` call. The note about `SelectIndex` moves along with it, because the meaning of 1 is still not obvious at the call.

I considered having the method return a list and letting the loop append it. That would need either a null result that the loop has to test or an extra empty list whenever nothing comes out, so one of the checks would creep back into the loop. Passing the target list avoids both. I also considered working out the flag once before the loop, but that would read the argument even when no entry needs converting. Passing the whole argument on keeps that read where it is now, after the parse result has passed its check.

With `SelectIndex` 1 and `Contents` of `<p>A</p>`, the present lines parse the text and, if the parse yields items, set `isChange` to true and convert with true; the new lines evaluate `argument.SelectIndex == 1` to true and make the same call. With `SelectIndex` 0, or an unexpected 2, both pass false. With `Contents` of three spaces, the check in the loop stops the work before any parsing, now as before. When either the parse result or the converted list fails `IsEmptyAndGreaterThanZero`, nothing is appended in either version. Both checks have to stay, since that helper probably covers null as well as empty, and `AddRange` throws on null.

`ActionItem` deserializes `ReplaceMobileDetailModel` from JSON, so the model should keep its shape, and nothing here touches it. The new method is private, so no caller gains or loses anything. A test should pin the order of the results when several HTML entries each yield items, the flag for `SelectIndex` 0, 1 and 2, and that blank HTML or HTML that parses to nothing adds no items.

@@ -56,25 +56,7 @@
                                 ProductDetailNewForHtml productdetailnew = key as ProductDetailNewForHtml;
                                 if (!string.IsNullOrWhiteSpace(productdetailnew.Contents))
                                 {
-                                    // The HTML text is parsed into mobile detail items using the
-                                    // text extract type.
-                                    MobileDetail[] detail = DetailHtmlAnalysis.GetMobileDetails(productdetailnew.Contents, DetailExtractType.Text, 0, 0, false);
-                                    if (detail.IsEmptyAndGreaterThanZero())
-                                    {
-                                        bool isChange = false;
-                                        // Only SelectIndex 1 passes true to mobileDescribeConvert;
-                                        // any other value passes false.
-                                        if (argument.SelectIndex == 1)
-                                        {
-                                            isChange = true;
-                                        }
-                                        List<ProductDetailNew> proIdem = DeTailLocale.mobileDescribeConvert(detail, isChange);
-                                        if (proIdem.IsEmptyAndGreaterThanZero())
-                                        {
-                                            allproduct.AddRange(proIdem);
-                                        }
-
-                                    }
+                                    AddMobileDetails(productdetailnew.Contents, argument, allproduct);
                                 }
                             }
                         }
@@ -96,6 +78,25 @@
 
             }
             return value;
+        }
+
+        /// <summary>
+        /// Parses one HTML text using the text extract type and appends the converted mobile
+        /// entries to target. Nothing is appended when the text yields no items.
+        /// </summary>
+        private static void AddMobileDetails(string contents, ReplaceMobileDetailModel argument, List<ProductDetailNew> target)
+        {
+            MobileDetail[] detail = DetailHtmlAnalysis.GetMobileDetails(contents, DetailExtractType.Text, 0, 0, false);
+            if (!detail.IsEmptyAndGreaterThanZero())
+            {
+                return;
+            }
+            // Only SelectIndex 1 passes true to mobileDescribeConvert; any other value passes false.
+            List<ProductDetailNew> proIdem = DeTailLocale.mobileDescribeConvert(detail, argument.SelectIndex == 1);
+            if (proIdem.IsEmptyAndGreaterThanZero())
+            {
+                target.AddRange(proIdem);
+            }
         }
 
 
